The launcher's item list can only grow. Items can be appended to the language's XML configuration, but nothing lets a caller remove an entry or change the path or icon of an existing one. Nor can a caller ask whether an entry is already there before adding it, so calling add twice leaves two identical items. A user who moves or uninstalls a program has to edit the file by hand. Items should be removable, updatable and checkable by their display text. When the configuration file does not exist, these operations should change nothing and should not write anything.

Today the class has one way to change the configuration, AddXmlNode. It calls GetRootNode, which picks the English or Chinese file from function.isEnglish() and loads it into the shared static xmlDoc. It builds an Item element with Text, path and imageIndex children, appends it to the root and saves. There is no counterpart for taking an item out or changing it. The comment inside AddXmlNode already admits that adding the same name twice produces two Item elements. The launcher therefore has no way to correct a wrong entry short of rewriting the file.

The header comment describes the design every new operation has to respect. GetRootNode loads into one shared XmlDocument, and xmlSave writes whatever was last loaded to fileName. GetRootNode returns null without touching xmlDoc when the file is missing. A caller that ignored the null and saved anyway would write the previously loaded document, possibly the other language's, to the current fileName. The new operations must not save in that case.

I want three public entry points next to AddXmlNode, grouped the way the file already groups things with its Chinese region names. The 增 region holds creation, so I add 删 for removal, 改 for modification and 查 for lookup. RemoveXmlNode takes the display text and removes every Item whose Text matches. UpdateXmlNode takes the display text plus a new path and image index and rewrites the first matching item. ContainsXmlNode tells whether an item with that text exists. They all key on Text because that is the only value a caller naturally has. It is the string AddXmlNode was given as name, and it is what the launcher shows.

Finding an item is shared work, so it goes into a private helper placed after xmlSave. It walks root.ChildNodes directly rather than searching the whole tree, and it only considers element nodes named Item. That matters because the root also holds the pda element written by CreateXmlConfigFile. Any whitespace or comment nodes must also be skipped without a cast failing. For each Item it reads the child element named Text through the XmlNode string indexer and compares InnerText with the requested name. It returns the first match or null. I avoid XPath with SelectNodes on purpose. The code runs on a Windows CE device, where the XML stack may be a reduced one, and plain ChildNodes iteration plus the element indexer works everywhere. An Item without a Text child simply never matches, which is the safe result for a malformed entry.

The second helper sets the text of a named child element and creates that child if it is missing. UpdateXmlNode needs this because an entry written by hand, or by an older build, might lack a path or imageIndex element. Failing on such an entry would make it impossible to repair through the API. New children are created from xmlDoc, the same document the item belongs to, as AddXmlNode already does. Appending them to the item is therefore legal.

Removal deletes all matches rather than the first only. Duplicates are a known consequence of AddXmlNode, so a caller asking to remove "Calc" wants no "Calc" left. Removing while iterating ChildNodes with foreach would invalidate the live list. Instead the method repeatedly asks the helper for the next match and calls root.RemoveChild until none remains. That is quadratic in the worst case, but a launcher's item list is tiny and the code stays obvious. The method returns how many items it removed, so a caller can tell "nothing to remove" from "removed". It saves only when that count is above zero, so a no-op call does not rewrite the file.

Update changes only the first match. With duplicates, rewriting all of them would keep the duplication and hide it. Touching one keeps the behaviour predictable, and the caller can remove first if it wants to collapse entries. It returns false when the file is missing or no item matches, and true after saving. The Text child itself is not changed, so the key the caller used still finds the item afterwards.

ContainsXmlNode returns false when GetRootNode gives null and otherwise reports whether the helper finds a match. A caller can use it before AddXmlNode to avoid the duplicate problem. AddXmlNode itself stays as it is. Making it refuse or replace duplicates would change what existing callers get, and the task does not ask for that.

Another approach the code suggests is to give AddXmlNode an overwrite flag and build update into it. That would fold two different intents into one method. It would also mean that when the file is missing the method still creates a file with an "EN" pda entry, even for an update. Removal and modification of a file that does not exist should be no-ops, not file creations. Keeping them separate lets each follow its own rule about the null root.

Take a file that holds an Item with Text "Calc" twice and one with Text "Notes". Today the only possible call adds a fourth item. With the new code, RemoveXmlNode("Calc") finds the first Calc, removes it, then finds the second and removes it. It returns 2 and saves a file in which only Notes remains under Root next to pda. A second RemoveXmlNode("Calc") finds nothing and returns 0 without saving. ContainsXmlNode("Calc") is then false, and ContainsXmlNode("Notes") is true.

Next, UpdateXmlNode("Notes", "\\Windows\\notes.exe", 3) on that file sets the Notes item's path text to \Windows\notes.exe and its imageIndex text to "3". It returns true. If the Notes item had lacked an imageIndex child, one is appended after its existing children and filled with "3". UpdateXmlNode("Paint", ...) returns false and leaves the file untouched. When the current language's file does not exist at all, all three methods return 0, false and false respectively, and none of them calls xmlSave.

Because each method goes through GetRootNode, it acts on the file of the language active at the time of the call, the same one AddXmlNode would write. A name matches only its exact text, case included, because the helper compares InnerText with ==. A null name never matches anything. Two comments need to follow the change. The file header should say that the new operations find items by Text, share the same document, and do nothing without the file. The AddXmlNode remark about duplicates should say how removal and update treat them.

A test should write a configuration with duplicate and single items. It should check that removal returns the number removed and leaves the other items and pda in place, and that update rewrites only the first duplicate. It should check that a missing child is created by update and that lookups report existence correctly. It should also delete the file and confirm that none of the three methods recreates or overwrites it.

@@ -3,7 +3,9 @@
  * device language. GetRootNode loads the file into one shared XmlDocument, AddXmlNode edits that
  * document, and xmlSave writes it back. A save therefore writes whatever the last GetRootNode call
  * loaded. If the file does not exist, AddXmlNode first writes a new one containing a Root element
- * with a pda entry.
+ * with a pda entry. RemoveXmlNode, UpdateXmlNode and ContainsXmlNode find Item elements by their
+ * Text and work on the same shared document; when the file does not exist they change nothing
+ * and do not save.
  */
 using System;
 using System.Text;
@@ -61,6 +63,37 @@
         public static void xmlSave()
         {
             xmlDoc.Save(fileName);
+        }
+
+        /// <summary>
+        /// 按Text查找第一个Item节点
+        /// </summary>
+        private static XmlElement FindItem(XmlNode root, string name)
+        {
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                // Only direct Item children count; the pda element and other nodes are skipped.
+                if (node.NodeType != XmlNodeType.Element || node.Name != "Item")
+                    continue;
+                XmlElement text = node["Text"];
+                if (text != null && text.InnerText == name)
+                    return (XmlElement)node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 设置子节点文本,子节点不存在时创建
+        /// </summary>
+        private static void SetChildText(XmlElement item, string childName, string value)
+        {
+            XmlElement child = item[childName];
+            if (child == null)
+            {
+                child = xmlDoc.CreateElement(childName);
+                item.AppendChild(child);
+            }
+            child.InnerText = value;
         }
 
         #region 增
@@ -120,10 +153,71 @@
             xmlElement1.AppendChild(xe3);
 
             // Each call appends after the existing children, so adding the same name twice gives
-            // two Item elements.
+            // two Item elements. RemoveXmlNode removes all of them; UpdateXmlNode changes the first.
             root.AppendChild(xmlElement1);
             xmlSave();
         }
         #endregion
+
+        #region 删
+        /// <summary>
+        /// 删除Text为name的所有节点
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>删除的节点数</returns>
+        public static int RemoveXmlNode(string name)
+        {
+            XmlNode root = clsXMl.GetRootNode();
+            // 配置文件不存在时没有可删除的节点,也不保存(xmlDoc可能仍是旧文档)
+            if (root == null)
+                return 0;
+            int count = 0;
+            XmlElement item;
+            while ((item = FindItem(root, name)) != null)
+            {
+                root.RemoveChild(item);
+                count++;
+            }
+            if (count > 0)
+                xmlSave();
+            return count;
+        }
+        #endregion
+
+        #region 改
+        /// <summary>
+        /// 修改Text为name的第一个节点的路径和图片索引
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="path"></param>
+        /// <param name="imageIndex"></param>
+        /// <returns>找到并保存时为true</returns>
+        public static bool UpdateXmlNode(string name, string path, int imageIndex)
+        {
+            XmlNode root = clsXMl.GetRootNode();
+            if (root == null)
+                return false;
+            XmlElement item = FindItem(root, name);
+            if (item == null)
+                return false;
+            SetChildText(item, "path", path);
+            SetChildText(item, "imageIndex", imageIndex.ToString());
+            xmlSave();
+            return true;
+        }
+        #endregion
+
+        #region 查
+        /// <summary>
+        /// 是否存在Text为name的节点
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static bool ContainsXmlNode(string name)
+        {
+            XmlNode root = clsXMl.GetRootNode();
+            return root != null && FindItem(root, name) != null;
+        }
+        #endregion
     }
 }
